Progress events sent with the text forms of OperationProgressEvent say nothing about how far an operation has got, unless each caller works that into its own wording. Let callers pass a completed count and a total, with or without a host, and have the text end with both and a rounded-down percentage. Out-of-range counts should be capped, and without a positive total the text stays as given.

The text form of OperationProgressEvent that takes no host builds an SmEventMessage from Environment.MachineName, strId and strMessage and relays it. The header comment says the string overloads all wrap their text this way. So the only place for a measure of progress is strMessage itself, and any caller that knows it is on item 3 of 8 has to phrase that by hand. Different callers would probably phrase it differently, and subscribers would see uneven texts for the same kind of event.

I want two further overloads of OperationProgressEvent that take completed and total as integers, one with a host and one without. Each appends the count to the text and then calls the matching string overload, so the local machine name is still filled in where it is today and the message still goes through the same relay. The alternative is to carry the numbers as separate fields on SmEventMessage. That type presumably travels to subscribers as part of the service contract, so new fields would reach well beyond this class, while a longer text is something every subscriber can already receive. The cost is that a subscriber wanting the numbers would have to read them out of the text, which I accept for messages meant for people.

Today, a caller passing an id and "Copying volume" sends exactly "Copying volume". With the new form and the counts 3 and 8, the text becomes "Copying volume (3 of 8, 37%)". The percentage is an integer division, so it rounds down on purpose: 199 of 200 gives 99%, and 100% appears only when the count has reached the total. Multiplying by 100L keeps the arithmetic in long, so large counts do not overflow.

Two kinds of input need a decision. A total of zero or less means the amount of work is not known, and dividing by it would either throw or give nonsense, so the text goes out untouched. A completed count outside the range is capped rather than rejected, because a slightly wrong counter should not make a progress report fail: 12 of 8 shows as "8 of 8, 100%", and -1 of 8 shows as "0 of 8, 0%". The message is passed to string.Format as an argument and not as the format, so braces in it are harmless.

The new overloads take four and five arguments ending in two integers, so calls with two or three strings still bind where they do now. The notification listener passes a ready-made SmEventMessage, which is a single argument and is equally unaffected. The header comment describes the string overloads and should mention the counts. A test should pin down the 3 of 8 text, the rounding at 199 of 200, both caps, the unchanged text for a total of zero, and that the form without a host still reports the local machine name.

@@ -3,7 +3,8 @@
  * PublishService base. GetUniqueInstance hands out one lazily created instance, and the service
  * behavior tells WCF to use a single instance. The string overloads wrap their text in an
  * SmEventMessage, using the local machine name when no host is given, and send it through the same
- * relay as messages arriving from callers.
+ * relay as messages arriving from callers. Those that also take a completed count and a total
+ * append the progress to the text first.
  */
 using System;
 using System.ServiceModel;
@@ -67,6 +68,37 @@
             LogUtility.WriteLog("OperationProgressEvent-1 done");
         }
 
+        /// <summary>
+        /// Reports counted progress for the given host.
+        /// </summary>
+        public void OperationProgressEvent(string strHost, string strId, string strMessage, int completed, int total)
+        {
+            OperationProgressEvent(strHost, strId, AppendProgress(strMessage, completed, total));
+        }
+
+        /// <summary>
+        /// Reports counted progress for this machine.
+        /// </summary>
+        public void OperationProgressEvent(string strId, string strMessage, int completed, int total)
+        {
+            OperationProgressEvent(strId, AppendProgress(strMessage, completed, total));
+        }
+
+        /// <summary>
+        /// Appends the count and percentage to the text, or returns it as is without a positive total.
+        /// </summary>
+        private static string AppendProgress(string strMessage, int completed, int total)
+        {
+            if (total <= 0)
+            {
+                return strMessage;
+            }
+            int done = Math.Min(Math.Max(completed, 0), total);
+            // Rounds down, so 100% only shows once everything is done.
+            long percent = done * 100L / total;
+            return string.Format("{0} ({1} of {2}, {3}%)", strMessage, done, total, percent);
+        }
+
         #endregion
     }
 }
